Charge elements in a partner response whose type we don't recognise end up on one Unknown charge line with zero amounts, so that money silently disappears. The Unknown line should carry the combined aggregate, taxable and non-taxable amounts of all unrecognised charges, while recognised charges stay as they are.

Each charge node gets its type from its name, and only one item is kept per type. The amounts are not taken from the node in hand: they are looked up in the document as "//c" plus the type plus the suffix. That works when the type name matches the element name. For an unrecognised element the type is Unknown, so the lookup asks for cUnknown_T, cUnknown_Y and cUnknown_N, which normally do not exist, and a missing part counts as 0. Further unrecognised nodes are then skipped because an Unknown item is already in the list.

Take a response with cFoo_T at 12.50, cBar_T at 3.00 and cBar_Y at 3.00, neither name being a known type. Today that gives one Unknown item with an aggregate of 0 and a taxable amount of 0. With the change the same single item has an aggregate of 15.50 and a taxable amount of 3.00, with non-taxable still 0.

I want to read unknown amounts from the node itself and add them up, because the node is the only place where the real element name survives. One item per unknown name would keep more detail, but it would put several items with the same identifier in the list, and code that looks up by identifier would probably see only the first. Unknown nodes have to bypass the lookup entirely; otherwise an element really called cUnknown_T would be counted twice. The suffix is compared exactly, so a selected element that merely contains _T somewhere in its name still produces the Unknown line, but adds nothing to it.

Recognised types keep their present path. Callers will notice nonzero amounts on the Unknown line, so whatever displays or totals charges should be checked for that. It also still has to be checked how GetDoubleValue treats non-numeric text, since unknown elements now go through it. A test should pin down the sums above, the single Unknown item, an element named cUnknown_T counted once, and a known charge beside them unchanged.

@@ -202,6 +202,12 @@
                 // "AmountDue".
                 chargeTypeName = node.Name.Substring(1, node.Name.Length-3);
                 ChargeItem.ChargeItemType chargeType = GetChargeItemTypeByElementName(chargeTypeName);
+                // Unknown elements cannot be looked up by type name, so each node adds its own amount.
+                if (chargeType == ChargeItem.ChargeItemType.Unknown)
+                {
+                    AddUnknownChargeAmount(node, charges);
+                    continue;
+                }
                 // One item per type: the _T, _Y and _N nodes of one type all map to one item, and
                 // later nodes are skipped.
                 chargeItem = charges.Find((ci) => ci.ChargeIdentifier == chargeType);
@@ -231,6 +237,24 @@
             item.ChargeNonTaxableAmount = nonTaxableAmount == null ? 0 : CommonFunctions.GetDoubleValue(nonTaxableAmount.InnerXml);
         }
 
+        private static void AddUnknownChargeAmount(XmlNode node, List<ChargeItem> charges)
+        {
+            ChargeItem unknownItem = charges.Find((ci) => ci.ChargeIdentifier == ChargeItem.ChargeItemType.Unknown);
+            if (unknownItem == null)
+            {
+                unknownItem = new ChargeItem();
+                unknownItem.ChargeIdentifier = ChargeItem.ChargeItemType.Unknown;
+                charges.Add(unknownItem);
+            }
+
+            if (node.Name.EndsWith("_T", System.StringComparison.Ordinal))
+                unknownItem.ChargeAggregateAmount += CommonFunctions.GetDoubleValue(node.InnerXml);
+            else if (node.Name.EndsWith("_Y", System.StringComparison.Ordinal))
+                unknownItem.ChargeTaxableAmount += CommonFunctions.GetDoubleValue(node.InnerXml);
+            else if (node.Name.EndsWith("_N", System.StringComparison.Ordinal))
+                unknownItem.ChargeNonTaxableAmount += CommonFunctions.GetDoubleValue(node.InnerXml);
+        }
+
         private static ChargeItem.ChargeItemType GetChargeItemTypeByElementName(string elementName)
         {
             try {
